The land mine can only be had as one finished mesh, fixed at the origin at its authored size. The naval mine's geometry can be drawn into any model builder at a chosen position and scale, and other unit models already embed it that way. The land mine has no such option, so a model that wants one on a deck, in a crate or held by a unit has to copy its shapes by hand. The land mine should be placeable in any builder at any position and scale, just like the naval mine. The existing shared mesh must look exactly as it does now.

Today `Create` builds the land mine inline. It makes a fresh `ModelBuilder` and stacks a base can, a lid, a red indicator and four studs, all at literal coordinates measured from the world origin. Then it returns `b.Build()`. Nothing in that method takes a position or a size, so the only way to get the land mine is the cached `Mesh` property. `AddWaterMine` is different. It takes a builder, a centre and a scale, and multiplies every offset and radius by that scale. That is why the naval mine can be drawn into a larger model: one caller already draws it at (0, 0.46, 0) with scale 1. The two mines are made in two different ways, and this gap is the only reason the land mine can't be reused.

I want to give the land mine the same shape of entry point the naval mine has: a public static method that takes a builder, a position and a scale. `Create` then becomes a thin wrapper, just as `CreateWater` wraps `AddWaterMine`. There is another way the file suggests: callers could place a `MeshInstance3D` of `Mesh` with a transform, which is what the portrait stage does with `Scale = Vector3.One * 2.6f`. That works for separate nodes. It does not work for a model built as a single `ArrayMesh` from one builder, and that is exactly what the naval-mine embedding relies on. So the method has to write into a builder.

The anchor point needs thought. The naval mine is a ball floating in water, so its natural reference is the middle of the ball. The land mine sits on the ground. Every shape in it is measured upward from y = 0: the can is centred at 0.06 with height 0.12, so it spans 0 to 0.12. The sensible reference is therefore the point on the ground under the middle of the can, and I'll call the parameter `basePos` rather than `center` so nobody expects the mine to straddle it. Every authored offset becomes `basePos + offset * scale`, and every radius and height is multiplied by `scale`. Colours and segment counts don't change with scale.

The current transform of the builder also matters. `AddWaterMine` calls `Pointing` for each horn and then `Reset`, so it leaves the builder at identity whatever the caller had set. The land mine uses no oriented parts, so the new method simply never touches the transform. I'll say so in its comment so callers know it won't clobber a transform they set, and won't restore one either.

Keeping `Mesh` identical is the main constraint. `Create` will call the new method with `Vector3.Zero` and `1f`. Multiplying a float by exactly 1 and adding a zero vector are both exact in floating point, so every cylinder gets the same centre, radii and height it gets today. For example, the can centre stays (0, 0.06, 0) with radius 0.30 and height 0.12. The first stud at 45° stays at about (0.177, 0.14, 0.177), because cos 45° × 0.25 × 1 is the same product as before. The draw order of the shapes is unchanged, so the vertex order in the built mesh should be unchanged too. The board view and the portrait stage keep getting the same `ArrayMesh`.

Here is a placed example. Take `basePos` (0, 0.46, 0) and scale 0.5. The can is centred at y 0.49 with radius 0.15 and height 0.06, so its bottom rests exactly at 0.46. The lid is centred at 0.525 with radius 0.10. The indicator is centred at 0.545 with height 0.02, so its top is at 0.555. The studs sit 0.125 from the axis at y 0.53, still halfway between the lid edge at 0.10 and the can rim at 0.15. That midway placement is what the existing stud comment promises, so that comment stays true once it speaks in scaled terms.

The file's header comment says the land mine is built and only the naval mine is written into a given builder. That will be false afterwards, so it has to be reworded. The class comment also only describes the look, and I'll add a line saying both variants can be placed by callers. The names `Mesh`, `WaterMesh` and `AddWaterMine` keep their signatures, so every existing use compiles and behaves as before.

A test should pin two things. First, the vertex positions of `Mesh` should match a snapshot taken before the refactor, so the x/z extent stays about ±0.30 and y runs from 0 to 0.19 at the top of the indicator. Second, building with `AddLandMine` at some `basePos` and scale should give an axis-aligned bounding box equal to the unit one, multiplied by the scale and shifted by `basePos`. Scale 0 and negative scales aren't guarded, and I won't guard them. `AddWaterMine` doesn't guard them either, and a zero scale just collapses the mine to a point rather than throwing.

The method goes in the public section next to `AddWaterMine`, before the private constructors. The public way to place each mine is then listed together, and `Create` shrinks to three lines mirroring `CreateWater`.

@@ -1,14 +1,16 @@
 /*
- * Builds two mine meshes with ModelBuilder: a low land mine stacked from flat cylinders, and a
- * naval mine whose geometry AddWaterMine writes into whatever builder it is given. Each property
- * builds its mesh on first access and returns that same ArrayMesh instance from then on.
+ * Builds two mine meshes with ModelBuilder: a low land mine stacked from flat cylinders, whose
+ * geometry AddLandMine writes into whatever builder it is given, and a naval mine whose geometry
+ * AddWaterMine writes the same way. Each property builds its mesh on first access from those
+ * methods and returns that same ArrayMesh instance from then on.
  */
 using Godot;
 
 namespace Terrain.Game
 {
     // Voxel land mine: squat olive puck, raised lid, red indicator and four
-    // small studs. Low (~0.2m).
+    // small studs. Low (~0.2m). Both mines can also be placed at any position and scale
+    // inside a larger model through AddLandMine and AddWaterMine.
     public static class MineModel
     {
         private static ArrayMesh _mesh;
@@ -18,6 +20,32 @@
         // wreath of horns and a weighted base.
         private static ArrayMesh _waterMesh;
         public static ArrayMesh WaterMesh => _waterMesh ??= CreateWater();
+
+        // basePos is the point on the ground under the middle of the can; every shape stacks
+        // upward from it and every offset, radius and height is multiplied by scale. This never
+        // calls Pointing or Reset, so it leaves the builder's transform as the caller set it.
+        public static void AddLandMine(ModelBuilder b, Vector3 basePos, float scale)
+        {
+            // Base can: 0.12 tall, centred 0.06 up so its bottom rests on basePos.
+            Color olive = new Color("#5b6340");
+            b.Cylinder(basePos + new Vector3(0, 0.06f, 0) * scale,
+                       0.30f * scale, 0.30f * scale, 0.12f * scale, olive, segments: 14);
+            // Lid.
+            b.Cylinder(basePos + new Vector3(0, 0.13f, 0) * scale,
+                       0.20f * scale, 0.20f * scale, 0.04f * scale, olive.Lightened(0.15f), segments: 14);
+            // Red indicator.
+            b.Cylinder(basePos + new Vector3(0, 0.17f, 0) * scale,
+                       0.08f * scale, 0.08f * scale, 0.04f * scale, new Color("#c0392b"), segments: 10);
+            // Four small studs around the lid.
+            for (int i = 0; i < 4; i++)
+            {
+                // Studs sit at 45° plus quarter turns, 0.25 * scale from the axis: between the lid
+                // edge at 0.20 * scale and the can rim at 0.30 * scale.
+                float a = i * Mathf.Pi / 2f + Mathf.Pi / 4f;
+                b.Cylinder(basePos + new Vector3(Mathf.Cos(a) * 0.25f, 0.14f, Mathf.Sin(a) * 0.25f) * scale,
+                           0.035f * scale, 0.035f * scale, 0.05f * scale, new Color("#2d3320"), segments: 6);
+            }
+        }
 
         public static void AddWaterMine(ModelBuilder b, Vector3 center, float scale)
         {
@@ -61,21 +89,7 @@
         private static ArrayMesh Create()
         {
             var b = new ModelBuilder();
-            // Base can.
-            Color olive = new Color("#5b6340");
-            b.Cylinder(new Vector3(0, 0.06f, 0), 0.30f, 0.30f, 0.12f, olive, segments: 14);
-            // Lid.
-            b.Cylinder(new Vector3(0, 0.13f, 0), 0.20f, 0.20f, 0.04f, olive.Lightened(0.15f), segments: 14);
-            // Red indicator.
-            b.Cylinder(new Vector3(0, 0.17f, 0), 0.08f, 0.08f, 0.04f, new Color("#c0392b"), segments: 10);
-            // Four small studs around the lid.
-            for (int i = 0; i < 4; i++)
-            {
-                // Studs sit at 45° plus quarter turns, 0.25 from the axis: between the lid edge at
-                // 0.20 and the can rim at 0.30.
-                float a = i * Mathf.Pi / 2f + Mathf.Pi / 4f;
-                b.Cylinder(new Vector3(Mathf.Cos(a) * 0.25f, 0.14f, Mathf.Sin(a) * 0.25f), 0.035f, 0.035f, 0.05f, new Color("#2d3320"), segments: 6);
-            }
+            AddLandMine(b, Vector3.Zero, 1f);
             return b.Build();
         }
     }
